Localized text is read every time a window opens, a trophy or hidden object is drawn, or a level header is refreshed, yet each lookup does more work than it needs to. A plain text lookup searches the table twice for every found key. Every marker substitution has the pattern text rebuilt and looked up again before the string is formatted. Loading a language grows the table step by step while reading the rows. Lookups and substitutions should do only the work they need, with exactly the same strings, fallbacks and exceptions as today.

Every UI text in the game goes through `Localizator`. Dialog steps, trophy names and descriptions, hidden object names, world names, store confirmations and the level header all call `GetText` or `GetRegexText`, and some of them do it each time a view refreshes. `Initialize` runs once per language change and fills the static `Text` dictionary from the `Row` elements. So the lookup and substitution paths are the hot ones, and loading matters mostly when a strings file is large.

`GetText` runs `Text.ContainsKey(key)` and then `Text[key]`. For every key that exists, the string is hashed twice and the bucket chain is walked twice. Missing keys, which return the key itself, need only the first probe. A single `TryGetValue` gives the same answer with one probe. Its failure modes are also the same: a null key throws `ArgumentNullException` from both `ContainsKey` and `TryGetValue`, so a caller that passes null today sees the same exception.

`GetRegexText` and `RegexText` build the pattern string `"(" + symbol + @"\.?)"` on every call and hand it to the static `Regex.Replace`. The static overload keeps a small internal cache keyed by the pattern text, so the pattern is not always reparsed. Even so, each call allocates a fresh concatenated string, hashes it and searches that shared cache under its lock. `LevelsWindow` even does this twice in a row for one label, once for `%s` and once for `%r`. The markers the program uses are a handful of fixed literals, `%s`, ` %s` and `%r`. Keeping one `Regex` per marker in a static dictionary keyed by the symbol removes the concatenation and parse from every call after the first. The growth of that dictionary is bounded by the number of distinct markers, and those are constants at every call site I know of.

I considered skipping the regex when the marker does not occur literally in the text, or switching to `string.Replace`. Both would change behavior. The symbol is documented as an unescaped regex pattern, and the trailing optional dot has to be consumed. Also, `replace` is a regex replacement string, so a `$1` or `$$` in, say, a profile name is interpreted today. The instance `Regex.Replace(input, replacement)` treats the replacement the same way as the static overload, so the cached object gives identical output. The comment above `GetRegexText` about unescaped symbols and the consumed dot stays true.

I create the cached `Regex` without `RegexOptions.Compiled`. Under ahead-of-time builds that option brings nothing, and in the editor it only moves cost to the first call. The default match timeout is the same for the constructor as for the static overload, so timeout behavior is unchanged too.

The new helper that hands out the pattern has to keep the edge cases of the old code. If `symbol` is invalid regex, `new Regex` throws an `ArgumentException` subclass, just as the static `Replace` did, and nothing is cached. A null `symbol` used to concatenate to `(\.?)` and work. A dictionary cannot take a null key, so for null I build the pattern as before and simply do not cache it. Null `text` or null `replace` still throw `ArgumentNullException` from the instance `Replace`, as they did from the static one.

The cache is a plain `Dictionary` without locking. That matches the rest of the class, whose `Text` table is also an unsynchronized static dictionary that is probably only touched from Unity's main thread. I state that in the field's comment so nobody assumes otherwise.

In `Initialize`, the loop indexes `nodeList[i]` twice per row, once for the key and once for the value. It also tests `!Text.ContainsKey(key)` before the cheap `key.Length >= 1`. I iterate with `foreach` over the `XmlNodeList` and take each row once. I swap the condition so empty keys are rejected before any hashing. The rule stays "non-empty key, first occurrence wins", because the order of insertion and the duplicate check are unchanged.

The dictionary is also created with no capacity, so a strings file with hundreds of rows makes it rehash several times while filling. `nodeList.Count` is known before the loop, so I give `Text` a table sized for that many rows right before filling it. I keep the `Text = new Dictionary<string, string>()` at the top of `Initialize` on purpose. If loading fails, for example when the `TextAsset` is missing and `textAsset.text` throws, the table must still be emptied, as it is today. I fill `Text` directly rather than a local that is assigned at the end. That way a malformed row that throws mid-loop leaves the same partial table it leaves now. I update the comment at the top of the method to say why it clears first and resizes later.

An example for `GetText`: with a table holding `"profile_default_name"` → `"Player"`, the call returns `"Player"` both before and after, with one hash lookup instead of two. A missing key, for instance `"stories_9_name"`, returns `"stories_9_name"` in both versions.

An example for substitution: suppose `map_world_lock_txt` is `"Complete world %r to open world %s."`. Then `GetRegexText("map_world_lock_txt", "%s", "3")` gives `"Complete world %r to open world 3"` with the dot consumed, and `RegexText(..., "%r", "2")` then gives `"Complete world 2 to open world 3"`. Today each call concatenates `"(%s\.?)"` and `"(%r\.?)"` anew. With the cache, the second and later calls reuse the stored `Regex` objects for `%s` and `%r`, and the output string is identical.

A test should pin down that `GetText` still returns the key for unknown keys, and that duplicate rows keep the first value. It should check that `GetRegexText` with `" %s"` consumes a trailing dot and keeps a leading space. A `$` in the replacement text should behave exactly as with the static overload. Calling the same marker twice should give equal results, and a null symbol should still produce the old `(\.?)` behavior. The existing tests that compare window text against `GetText` output keep working unchanged.

@@ -17,6 +17,10 @@
     {
         #region Fields
         private static Dictionary<string, string> text = new Dictionary<string, string>();
+        // Patterns built from the markers passed to GetRegexText and RegexText, kept so each
+        // marker is turned into a Regex once instead of on every call. Like the text table,
+        // this is only used from the main thread and is not synchronized.
+        private static readonly Dictionary<string, Regex> symbolPatterns = new Dictionary<string, Regex>();
         #endregion
 
         #region Properties
@@ -37,6 +41,8 @@
         #region Methods
         public static void Initialize()
         {
+            // Cleared first so a failed load leaves an empty table; it is replaced by one sized
+            // for the rows once the document is read.
             Text = new Dictionary<string, string>();
 
             XmlDocument xmlDocument = new XmlDocument();
@@ -54,16 +60,17 @@
             }
 
             var nodeList = xmlDocument.GetElementsByTagName("Row");
-            for (int i = 0; i < nodeList.Count; i++)
+            Text = new Dictionary<string, string>(nodeList.Count);
+            foreach (XmlNode row in nodeList)
             {
                 // The key is the text of each Row's first child's first child and the value that
-                // of its last child's first child; empty keys are skipped, and for duplicates the
-                // first occurrence wins.
-                string key = nodeList[i].FirstChild.FirstChild.InnerText;
-                if (!Text.ContainsKey(key) && key.Length >= 1)
+                // of its last child's first child; empty keys are skipped before any hashing,
+                // and for duplicates the first occurrence wins.
+                string key = row.FirstChild.FirstChild.InnerText;
+                if (key.Length >= 1 && !Text.ContainsKey(key))
                 {
-                    Text.Add(key, nodeList[i].LastChild.FirstChild.InnerText);
-                }        
+                    Text.Add(key, row.LastChild.FirstChild.InnerText);
+                }
             }
 
             // Sets the window title through user32, so this only has effect on Windows; where
@@ -79,9 +86,10 @@
         }
         public static string GetText(string key)
         {
-            if (Text.ContainsKey(key))
+            string value;
+            if (Text.TryGetValue(key, out value))
             {
-                return Text[key];
+                return value;
             }
             return key;
         }
@@ -89,11 +97,27 @@
         {
             // symbol is used as a regex pattern without escaping, and one following dot is
             // consumed too: symbol N with replace 5 turns "Level N." into "Level 5".
-            return Regex.Replace(GetText(key), "(" + symbol + @"\.?)", replace);
+            return GetSymbolPattern(symbol).Replace(GetText(key), replace);
         }
         public static string RegexText(string text, string symbol, string replace)
         {
-            return Regex.Replace(text, "(" + symbol + @"\.?)", replace);
+            return GetSymbolPattern(symbol).Replace(text, replace);
+        }
+        private static Regex GetSymbolPattern(string symbol)
+        {
+            // Same pattern as before, built once per marker; a null marker is not cached and
+            // behaves as it always did.
+            Regex pattern;
+            if (symbol != null && symbolPatterns.TryGetValue(symbol, out pattern))
+            {
+                return pattern;
+            }
+            pattern = new Regex("(" + symbol + @"\.?)");
+            if (symbol != null)
+            {
+                symbolPatterns.Add(symbol, pattern);
+            }
+            return pattern;
         }
         #endregion
 
